At the higher ball speed levels the shot interval drops below one frame. It shrinks toward its 0.01 second floor, and the SPEED powerup caps it at 0.06. The countdown fires at most one volley per frame and throws away any overshoot. So the real fire rate stops at the frame rate, and the stated interval is never reached.

I want an opt-in way to fire every volley that fell due during a frame, with a bound on how many. Balls fired late should start further along their path, so they do not all stack at the cannon. The default behaviour must stay exactly as it is.

Today MyUpdate subtracts Time.deltaTime from remainingShootTimer. When the countdown reaches zero or below, it refills it to shootTimer and calls Shoot once. The comment in that block says so directly: the overshoot is not carried, so there is at most one volley per frame. This is harmless while shootTimer is longer than a frame. CalculateShootTimerAndTransformSpeed lowers the interval by 0.005 per level from 0.3, down to a 0.01 floor, so late in a run it falls well under the frame time.

Take level 59. The interval is 0.3 − 58 × 0.005 = 0.01 and the ball speed is 10 + 58 × 0.12 = 16.96. At 60 frames per second, deltaTime is about 0.0167. After each volley the countdown is 0.01. The next frame takes it to about −0.0067, which fires and refills to 0.01 again. That gives one volley per frame, about 60 per second. The interval asks for 100. Per frame the shortfall grows as the interval shrinks, and it gets worse at lower frame rates. So the fire rate a player sees depends on the device rather than on the level.

The fix is to carry the overshoot. While the countdown is at or below zero, fire a volley, add shootTimer back, and repeat. In the level 59 example, the first frame after a volley leaves −0.0067. That fires once and leaves about 0.0033. The next frame takes it to about −0.0133. That fires, leaves about −0.0033, fires again, and leaves about 0.0067. Over time this averages the intended 100 volleys per second.

Carrying the overshoot unconditionally would change the feel of the game for everyone, so I make it an option. A public bool, catchUpMissedVolleys, defaults to false. When it is false, the branch keeps the present lines as they are: refill to the full interval, one volley. That keeps the existing comment true for that path. The tests that check shootTimer against 0.06 under SPEED and NONE only read the interval, which I do not touch. GameManager's calls to CalculateShootTimerAndTransformSpeed and MyUpdate keep the same signatures.

An unbounded catch-up loop is dangerous after a hitch. A 0.1 second stall at a 0.01 interval would release ten volleys in one frame, and with the six-ball DOUBLEFIRE pattern that is sixty balls at once. I add a second public field, maxVolleysPerFrame, defaulting to 4. I clamp it with Mathf.Max to at least 1, so a zero or negative editor value cannot silently stop all firing. If the countdown is still at or below zero after the limit, the backlog is dropped and the countdown refills to the full interval. That matches the non-catch-up path. The loop is bounded by the counter, so it also terminates if someone sets shootTimer to zero or less by hand. The field is public and marked as an editor value, so that can happen.

Firing several volleys in one frame from the same spot would stack the balls, and the extra volleys would look like one thicker shot. Each volley fell due at a known moment in the past: it is late by exactly −remainingShootTimer at the point it fires. So I pass that lateness into Shoot and move each ball's spawn point forward along its direction by ballTransformSpeed times the lateness. In the example, the volley fired 0.0067 seconds late starts about 16.96 × 0.0067 ≈ 0.11 units along its path. This rests on ShootManager probably moving each ball along its normalized direction at ballTransformSpeed units per second. That still has to be checked. If the units differ, only the spacing is off, not the count.

To apply the lead, every ShootManager.instance.Shoot call in Shoot has to change. They all build the spawn position inline as _transform.position plus an offset. I considered adding a single upward lead to _transform.position at the top of Shoot. The angled balls lean 0.12 sideways per unit upward, though, so an upward-only lead would slightly misplace them. A small private helper, SpawnBall, takes the scale, the offset, the direction and the lead. It adds the offset to the cannon position, adds the lead along the normalized direction only when the lead is positive, and makes the same ShootManager call with the unchanged direction and ballTransformSpeed.

The call sites then state only what differs between them: scale, offset and direction. The level bands, the DOUBLEFIRE spread and the DOUBLEDAMAGE scale of 0.234 carry over one for one.

With a lead of zero, the helper computes exactly _transform.position + offset, which is what each call passes today. The non-catch-up path calls Shoot (0), so its spawn positions are unchanged. The Shoot summary gains a description of the new parameter. Shoot is private, so no other class calls it and the signature change stays inside the class.

getPowerup zeroes remainingShootTimer, so the next InGame MyUpdate fires at once. With catch-up on, that frame sees a countdown of about −deltaTime and fires a first volley led by deltaTime, plus more whenever shootTimer is shorter than deltaTime. The first comment in MyUpdate about the zeroed countdown surviving stays accurate. A recalculation at the top of MyUpdate refills the countdown to shootTimer before the subtraction, so it cannot produce a backlog on its own. The new comment in the catch-up branch describes the carried overshoot and the per-volley lead, and a short comment marks where the excess backlog is dropped.

A test should pin down three things. First, with the option off, a frame longer than the interval still fires exactly one volley and leaves the countdown at shootTimer. Second, with the option on at a 0.01 interval, consecutive frames of about 0.0167 seconds fire alternately one and two volleys. Third, a single long frame fires no more than maxVolleysPerFrame volleys and then refills the countdown to the full interval. Driving Time.deltaTime probably needs a play-mode test or a small seam, and that is left outside this class for now. The spawn lead can be checked by comparing a late volley's spawn position against the cannon position plus the expected distance along Vector2.up.

@@ -36,6 +36,17 @@
 
 	[HideInInspector]
 	public float ballTransformSpeed = 1;
+
+	/// <summary>
+	/// When true, every volley that falls due within one frame is fired instead of only one, so
+	/// intervals shorter than the frame time keep their real fire rate.
+	/// </summary>
+	public bool catchUpMissedVolleys = false;
+
+	/// <summary>
+	/// Upper bound on volleys fired in one frame when catching up. Any backlog beyond it is dropped.
+	/// </summary>
+	public int maxVolleysPerFrame = 4;
 	// Use this for initialization
 	void Start () {
 		_transform = GetComponent<Transform>();	
@@ -56,16 +67,33 @@
 		remainingShootTimer -= Time.deltaTime;
 
 		if (remainingShootTimer <= 0) {
-			// The countdown is refilled to the full interval rather than carrying the overshoot,
-			// so there is at most one volley per frame.
-			remainingShootTimer = shootTimer;
-			Shoot ();
+			if (!catchUpMissedVolleys) {
+				// The countdown is refilled to the full interval rather than carrying the overshoot,
+				// so there is at most one volley per frame.
+				remainingShootTimer = shootTimer;
+				Shoot (0);
+				return;
+			}
+
+			// The overshoot is carried, so every volley that fell due during the frame is fired,
+			// each one led forward by how long ago it was due.
+			int volleys = 0;
+			int volleyLimit = Mathf.Max (1, maxVolleysPerFrame);
+			while (remainingShootTimer <= 0 && volleys < volleyLimit) {
+				Shoot (-remainingShootTimer);
+				remainingShootTimer += shootTimer;
+				volleys++;
+			}
+			// A backlog beyond the limit, e.g. after a long hitch, is dropped.
+			if (remainingShootTimer <= 0)
+				remainingShootTimer = shootTimer;
 		}
 	}
     /// <summary>
     /// ball spawn position
     /// </summary>
-    void Shoot(){
+    /// <param name="lead">Seconds this volley is late; its balls spawn that much further along their path.</param>
+    void Shoot(float lead){
 
 		// DOUBLEFIRE fires 3, 4, 5 or 6 balls for levels below 8, below 20, below 40 and above.
 		// Angled balls lean 0.12 sideways per unit upward, and side offsets are 0.1 or 0.2 from
@@ -74,30 +102,30 @@
 			float add = 0.1f;
 
 			if (GameManager.instance.getCurrentBallSpeedLevel () < 8) {
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(add, 0, 0), new Vector2(0.12f, 1), ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(0, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(-add, 0, 0), new Vector2(-0.12f, 1), ballTransformSpeed);
+                SpawnBall(0.18f, new Vector3(add, 0, 0), new Vector2(0.12f, 1), lead);
+                SpawnBall(0.18f, new Vector3(0, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(-add, 0, 0), new Vector2(-0.12f, 1), lead);
             }
 			else if (GameManager.instance.getCurrentBallSpeedLevel () < 20) {
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(add, 0, 0), new Vector2(0.12f, 1), ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(add, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(-add, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(-add, 0, 0), new Vector2(-0.12f, 1), ballTransformSpeed);
+                SpawnBall(0.18f, new Vector3(add, 0, 0), new Vector2(0.12f, 1), lead);
+                SpawnBall(0.18f, new Vector3(add, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(-add, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(-add, 0, 0), new Vector2(-0.12f, 1), lead);
             }
             else if (GameManager.instance.getCurrentBallSpeedLevel () < 40) {
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(add + 0.1f, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(0, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(-add - 0.1f, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(-add, 0, 0), new Vector2(-0.12f, 1), ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(add, 0, 0), new Vector2(0.12f, 1), ballTransformSpeed);
+                SpawnBall(0.18f, new Vector3(add + 0.1f, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(0, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(-add - 0.1f, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(-add, 0, 0), new Vector2(-0.12f, 1), lead);
+                SpawnBall(0.18f, new Vector3(add, 0, 0), new Vector2(0.12f, 1), lead);
             }
             else {
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(add, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(add + 0.2f, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(-add, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(-add - 0.2f, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(-add - 0.2f, 0, 0), new Vector2(-0.12f, 1), ballTransformSpeed);
-                ShootManager.instance.Shoot(0.18f, _transform.position + new Vector3(add + 0.2f, 0, 0), new Vector2(0.12f, 1), ballTransformSpeed);
+                SpawnBall(0.18f, new Vector3(add, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(add + 0.2f, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(-add, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(-add - 0.2f, 0, 0), Vector2.up, lead);
+                SpawnBall(0.18f, new Vector3(-add - 0.2f, 0, 0), new Vector2(-0.12f, 1), lead);
+                SpawnBall(0.18f, new Vector3(add + 0.2f, 0, 0), new Vector2(0.12f, 1), lead);
             }
 		}
 		else { //normal, damage
@@ -109,24 +137,35 @@
 				scale = 0.234f;
 			
 			if (GameManager.instance.getCurrentBallSpeedLevel() < 8) {
-                ShootManager.instance.Shoot (scale, _transform.position + new Vector3 (0, 0, 0), Vector2.up, ballTransformSpeed);
+                SpawnBall (scale, new Vector3 (0, 0, 0), Vector2.up, lead);
 			}
 			else if (GameManager.instance.getCurrentBallSpeedLevel () < 20) {
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(add, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(-add, 0, 0), Vector2.up, ballTransformSpeed);
+                SpawnBall(scale, new Vector3(add, 0, 0), Vector2.up, lead);
+                SpawnBall(scale, new Vector3(-add, 0, 0), Vector2.up, lead);
             }
             else if (GameManager.instance.getCurrentBallSpeedLevel() < 40) {
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(add + 0.1f, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(0, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(-add - 0.1f, 0, 0), Vector2.up, ballTransformSpeed);
+                SpawnBall(scale, new Vector3(add + 0.1f, 0, 0), Vector2.up, lead);
+                SpawnBall(scale, new Vector3(0, 0, 0), Vector2.up, lead);
+                SpawnBall(scale, new Vector3(-add - 0.1f, 0, 0), Vector2.up, lead);
             }
 			else {
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(add, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(add + 0.2f, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(-add, 0, 0), Vector2.up, ballTransformSpeed);
-                ShootManager.instance.Shoot(scale, _transform.position + new Vector3(-add - 0.2f, 0, 0), Vector2.up, ballTransformSpeed);
-			}
-		}
+                SpawnBall(scale, new Vector3(add, 0, 0), Vector2.up, lead);
+                SpawnBall(scale, new Vector3(add + 0.2f, 0, 0), Vector2.up, lead);
+                SpawnBall(scale, new Vector3(-add, 0, 0), Vector2.up, lead);
+                SpawnBall(scale, new Vector3(-add - 0.2f, 0, 0), Vector2.up, lead);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one ball at offset from the cannon. A positive lead moves the spawn point along the
+	/// ball's direction by the distance it would have flown in that many seconds.
+	/// </summary>
+	void SpawnBall(float scale, Vector3 offset, Vector2 direction, float lead){
+		Vector3 position = _transform.position + offset;
+		if (lead > 0)
+			position += (Vector3)(direction.normalized * (ballTransformSpeed * lead));
+		ShootManager.instance.Shoot (scale, position, direction, ballTransformSpeed);
 	}
 
 	public void CalculateShootTimerAndTransformSpeed(){
